The lobby's daily-quest hint decides twice, in two near-identical blocks, whether a task can be claimed: once for daily tasks and once for achievements. The rule (not yet claimed and progress at or above the target) should live in one place so the two checks cannot drift apart.

InitHight scans daily tasks and then achievements. For each one it looks up a per-type progress entry and a per-ID claim record. Each loop then repeats the same nested logic. The count falls back to 0 when there is no typeData. A record with Receive == 1 skips the task. A count below Target skips it. Anything else sets showDailyQuestHight and breaks. Only the claim list (dailyQuestData vs achievementData), the ID member (dailyBase.ID vs achieveBase.Id) and the target field (dailyBase.Target vs achieveBase.Target) differ. The if/else/continue pyramid makes a simple yes/no question hard to read, and any later change to the rule has to be made twice.

I'll pull the decision into a small private static helper. It takes the already-found DailyTypeItemData, the DailyQuestItemData and the target, and returns whether the task is claimable. Each loop keeps its own lookups, so the differing Type/ID/Id members stay where they are. The helper never has to know the key types, only values the file already handles. I considered passing the lists and keys in instead. That would force me to commit to the types of Type and ID, which this file never states, so passing the looked-up items is the safer cut. Target is compared against an int count, so taking it as int matches how it is used today.

Behaviour must not change. A task with Target 3, count 4 and no claim record is claimable now (4 < 3 is false, so it falls to the else), and the helper returns 4 >= 3, which is true. With Receive == 1, the current code continues, and the helper returns false before looking at the count. The edge of a missing typeData with Target 0 gives count 0. The current code treats 0 < 0 as false and lights the hint, and the helper's 0 >= 0 agrees. The break still only leaves its own loop, so the chest and achievement scans still run afterwards.

The comment about per-type counting and the default of 0 still holds, because the helper keeps that fallback. A test should pin the claimed, unreached, reached and missing-progress cases for both daily tasks and achievements.

@@ -75,6 +75,19 @@
         }
     }
 
+    // 是否可以领取：未领取且进度达到目标（没有进度记录按0计）
+    private static bool IsClaimable(DailyTypeItemData typeData, DailyQuestItemData questData, int target)
+    {
+        if(questData != null && questData.Receive == 1)
+        {
+            // 已领取
+            return false;
+        }
+
+        int count = typeData != null ? typeData.Count : 0;
+        return count >= target;
+    }
+
     // 按键提示
     private void InitHight()
     {
@@ -103,25 +116,11 @@
             // claim record make a claimable task, which lights the hint.
             DailyTypeItemData typeData = dailyTypeData.List.Find(x => x.Type == dailyBase.Type);
             DailyQuestItemData questData = dailyQuestData.List.Find(x => x.ID == dailyBase.ID);
-            int count = typeData != null ? typeData.Count : 0;
-            if(questData != null && questData.Receive == 1)
-            {
-                // 已领取
-                continue;
-            }
-            else
-            {
-                if(count < dailyBase.Target)
-                {
-                    // 未达成
-                    continue;
-                }
-                else
-                {
-                    // 可以领取
-                    showDailyQuestHight = true;
-                    break;
-                }
+            if(IsClaimable(typeData, questData, dailyBase.Target))
+            {
+                // 可以领取
+                showDailyQuestHight = true;
+                break;
             }
         }
 
@@ -155,25 +154,11 @@
             // flags from AchievementData.
             DailyTypeItemData typeData = dailyTypeData.List.Find(x => x.Type == achieveBase.Type);
             DailyQuestItemData questData = achievementData.List.Find(x => x.ID == achieveBase.Id);
-            int count = typeData != null ? typeData.Count : 0;
-            if(questData != null && questData.Receive == 1)
-            {
-                // 已领取
-                continue;
-            }
-            else
-            {
-                if(count < achieveBase.Target)
-                {
-                    // 未达成
-                    continue;
-                }
-                else
-                {
-                    // 可以领取
-                    showDailyQuestHight = true;
-                    break;
-                }
+            if(IsClaimable(typeData, questData, achieveBase.Target))
+            {
+                // 可以领取
+                showDailyQuestHight = true;
+                break;
             }
         }
 
